On the master-data search result list, confirming a row can go wrong without telling the user anything useful. OK is offered for any non-empty position, even one that is not in the list, and confirming such a position can raise an unhandled error. If the chosen container cannot be loaded, or an unexpected failure occurs, nothing happens on screen.

OK should be available only for positions in the list. Confirming should either open the container, provided it is of the type searched for, or show a message and leave the user on the list. Unexpected failures should show their message.

This screen has one job: the user names a row by its position, and the matching container opens for maintenance. The weak part is everything between the typed position and the opened view. IndexChanged looks only at whether the index is empty, and OkClicked trusts whatever it then finds in view.Index.

Take a list of three results and the index "7". At present IndexChanged sees a non-empty string and sets OkEnabled to true. If the view still counts an item as selected, OkClicked parses 7 and asks for SearchResults[6], which does not exist. That access sits above the try block, so none of the catch clauses there can deal with it. The index "0" ends the same way by asking for SearchResults[-1], and an index such as "x" already fails in int.Parse, also outside the try.

Whether ItemIsSelected can still be true while such an index stands in the view depends on the view. A row chosen earlier could well stay marked after the number is overtyped, so I do not want OkClicked to rely on that flag alone. The flag keeps its place as the first condition, and with nothing selected, confirming still does nothing.

The second weakness is silence. When GetContainer returns an empty list the method simply ends, and the comment there says so: no message and no navigation. The final bare catch has the same effect for any failure other than the two named exceptions. To the user both cases look like a button that does not work.

A third case is close to these. The only condition before the container goes into the session is that the list is not empty. Nothing checks that the first container is of the type the list was searched for. The maintenance views probably read a session slot of their own type, filled by a conversion that yields null on a mismatch, so a wrong container would open a view with nothing behind it. It is probably rare, but the remedy is the same as for an empty result.

For the position I want a single rule shared by IndexChanged and OkClicked, so that the button and the confirmation cannot disagree. GetListPosition takes the index text and returns the 1-based position, or 0 when no row has it. Zero is a safe marker because InitData numbers its rows from 1. Disabling the button alone would not be enough, since OkClicked is probably reachable from the Enter key as well, so it has to ask the same question itself.

To decide whether a row exists I walk session.SearchResults and count from 1, just as InitData does when it fills the list. Remembering the row count in a field would be shorter, but event handlers can outlive the moment the list was filled, and a remembered number could then belong to an older search. Counting the results in the session at the time of the question avoids that, and a list meant to be picked from by position is short enough for the walk not to matter.

For parsing I stay with int.Parse, so every spelling of a number that is accepted today is still accepted: "03" gives 3 before and after. FormatException and OverflowException both turn into 0. The empty string is answered before parsing, because it is the ordinary state of the field and should not cost an exception each time it is cleared. A program with a barcode scanner probably runs on a handheld, and not every compact runtime offers int.TryParse, which is one more reason to keep the call already in use.

With the three results from before, "7" now gives 0 from GetListPosition. IndexChanged sets OkEnabled to false, and if OkClicked runs anyway with an item selected, it shows the prompt and returns before indexing into SearchResults. For "3" the position is 3, OK is enabled, and OkClicked reads SearchResults[2], the same element as today. SelectItem is still called with every index, so the highlighting in the view receives exactly what it receives now.

For the type I add IsSelectedType, which switches on session.SelectedContainerType and tests the container with is. It belongs in the condition in front of the session writes, so a container that is missing or of the wrong type leaves session.Barcode and session.ScannedContainer untouched. A selected type outside the five known ones answers false, and so it too leads to the message. I prefer asking the session over relying on a value kept by the action, for the same reason as with the row count.

The message for a bad position, an empty result and a wrong type is the text behind the key CHOOSEDATASET. A more specific sentence would need a new entry in the language resources, and a missing entry could show an empty box. The existing text tells the user what to do next, which is to choose a data set. After the dialog the input focus goes back to the position field so another number can be typed at once.

The bare catch becomes a catch of Exception that shows ex.Message, as the ContainerLockedException clause already does. The two specific clauses stay in front of it with their own texts. One thing still has to be checked: the try also covers the navigation, so a failure that comes up while the next view opens would now show a message as well. I think that is right, since hiding it leaves the user without any explanation, but it is a difference that can be noticed.

Another point to confirm is that the view hands IndexChanged the position text and not some other key of the row. OkClicked reads view.Index as a 1-based number, and ItemChecked probably writes the same kind of value, so I take it that the event carries it too. Several comments describe the old behaviour, among them the one saying that OK waits for a non-empty index and the one about an empty list ending without a message, and these have to be brought in line.

A test with a fake view and three results should pin down that "1" and "3" enable OK, while "", "0", "4", "x" and a number too large for an int disable it. With an item marked as selected, confirming "4" should show one dialog and never call GetContainer. An empty container list and a container of another type should each show the prompt, leave the session's container as it was and open no view. An exception thrown by GetContainer should surface its message, and a matching container should still reach its maintenance view.

@@ -1,10 +1,12 @@
 /*
  * Lists the master-data search results held in session.SearchResults so the user can choose one
  * container to maintain. The column layout depends on session.SelectedContainerType and, for
- * cylinders, on which search criteria were filled in. IndexChanged enables OK and highlights the
- * row, and ItemChecked writes the index into the view. OkClicked reads the 1-based index, reloads
- * the container, validates it for master-data maintenance, stores it in the session slot for its
- * type and navigates to the matching maintenance view.
+ * cylinders, on which search criteria were filled in. IndexChanged enables OK for positions that
+ * are in the list and highlights the row, and ItemChecked writes the index into the view.
+ * OkClicked reads the 1-based index, reloads the container, checks its type, validates it for
+ * master-data maintenance, stores it in the session slot for its type and navigates to the
+ * matching maintenance view. A position or container that cannot be opened is answered with a
+ * message, and the user stays on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
             BabelContext.Navigator.EscapeHandler = CancelClicked;
             BabelContext.Navigator.EnterHandler = OkClicked;
 
-            // OK stays disabled until IndexChanged receives a non-empty index.
+            // OK stays disabled until IndexChanged receives the position of a row that is in the
+            // list.
             this.view.OkEnabled = false;
 
             InitData();
@@ -146,7 +149,8 @@
             view.ClearContainer();
 
             // Rows are numbered from 1 and keyed by barcode. OkClicked subtracts 1, so the row at
-            // position "3" maps to SearchResults[2].
+            // position "3" maps to SearchResults[2]. GetListPosition counts the rows in the same
+            // way and has to follow any change made to the numbering here.
             int line = 1;
 
             foreach (SearchResult result in session.SearchResults) {
@@ -158,15 +162,24 @@
         protected void OkClicked() {
             if (view.ItemIsSelected) {
                 
-                int index = int.Parse(view.Index);
-                SearchResult selectedResult = session.SearchResults[index - 1];
-                
+                // The enter key gets here even while the OK button is disabled, so the position
+                // is checked again.
+                int position = GetListPosition(view.Index);
+
+                if (position == 0) {
+                    AskForAnotherRow();
+                    return;
+                }
+
+                SearchResult selectedResult = session.SearchResults[position - 1];
+
                 try {
-                    // Only the first returned container is used. An empty list ends the method
-                    // with no message and no navigation.
+                    // Only the first returned container is used. If there is none, or if it is
+                    // not of the type that was searched for, the session stays untouched and the
+                    // user is asked to choose again.
                     List<IContainer> containers = session.GetContainer(string.Empty, selectedResult.ContainerId, "X", false);
 
-                    if (containers.Count > 0) {
+                    if (containers.Count > 0 && IsSelectedType(containers[0])) {
 
                         session.Barcode = containers[0].Barcode;
                         session.ScannedContainer = containers[0];
@@ -229,25 +242,26 @@
                                 break;
                         }
                     }
+                    else {
+                        AskForAnotherRow();
+                    }
                 } catch (LegacyMappingException ex) {
                     BabelContext.Dialog.Show(StringUtil.FormatMessages(ex.Returns));
                 } catch (ContainerLockedException ex) {
                     BabelContext.Dialog.Show(ex.Message);
-                } catch {
+                } catch (Exception ex) {
+                    // Without a message the OK button would seem to do nothing.
+                    BabelContext.Dialog.Show(ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// An empty index disables OK, but SelectItem is still called with it.
+        /// OK is enabled only for a position that is in the list. SelectItem is called with every
+        /// index, whether it is in the list or not.
         /// </summary>
         protected void IndexChanged(string index) {
-            if (!index.Equals(string.Empty)) {
-                view.OkEnabled = true;
-            }
-            else {
-                view.OkEnabled = false;
-            }
+            view.OkEnabled = GetListPosition(index) != 0;
 
             view.SelectItem(index);
         }
@@ -261,5 +275,65 @@
         /// </summary>
         protected override void BarcodeScanned(string barcode) {
         }
+
+        /// <summary>
+        /// Returns the 1-based position named by the index, or 0 if no row of the list has it.
+        /// </summary>
+        private int GetListPosition(string index) {
+            if (index.Equals(string.Empty)) {
+                return 0;
+            }
+
+            int position;
+
+            try {
+                position = int.Parse(index);
+            } catch (FormatException) {
+                return 0;
+            } catch (OverflowException) {
+                return 0;
+            }
+
+            // The results are counted on every call, so the answer always belongs to the search
+            // that is in the session now.
+            int line = 1;
+
+            foreach (SearchResult result in session.SearchResults) {
+                if (line == position) {
+                    return position;
+                }
+                line++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the container is of the type the list was searched for.
+        /// </summary>
+        private bool IsSelectedType(IContainer container) {
+            switch (session.SelectedContainerType) {
+                case ContainerType.Cylinder:
+                    return container is Cylinder;
+                case ContainerType.Bundle:
+                    return container is Bundle;
+                case ContainerType.Generic:
+                    return container is GenericContainer;
+                case ContainerType.IceBin:
+                    return container is IceBin;
+                case ContainerType.Pallet:
+                    return container is Pallet;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user to choose a data set and puts the focus back on the input.
+        /// </summary>
+        private void AskForAnotherRow() {
+            BabelContext.Dialog.Show(manager.GetString("CHOOSEDATASET"));
+            view.SetInputFocus();
+        }
     }
 }
